Several small members of the KCP command base classes take more steps than their work needs. The public method for building an answer sits under a heading that says it is to be overwritten, although it is not virtual and only forwards to an abstract method declared elsewhere in the class. Listing the parameters, printing a command and reporting success are also wordier than they should be. Make these members short and direct, and keep the answer-building members together so a subclass author sees what to implement. Results, signatures and printed text must stay exactly as they are.

The most misleading spot is `BuildAnswer`. It sits in a region titled "to be overwritten", yet it is a plain public method with no `virtual` on it, so no subclass can override it. Its whole body is a call to `BuildAnswerInternal`, which is abstract and is the member a subclass really has to supply. That hook is declared under a separate "abstract members" heading. Someone writing a new command who trusts the headings starts from the wrong method.

The other members are correct but roundabout. `GetParameters` creates an empty list, fills it with `AddRange` from `GetParametersInternal` and returns it, which is three statements for one copy. `ToString` starts a mutable string, conditionally appends to it and returns it at the end, so the simple case of a command without parameters is only clear after reading the whole body. `IsSuccess` spreads a single comparison over a full accessor block.

For the answer building, I put `BuildAnswer` directly above `BuildAnswerInternal` in one region named for what the two do, with a short summary saying which is the entry point and which is the hook. The obvious alternative is to make `BuildAnswer` virtual so that the old heading becomes true. I reject that because it would give subclasses two places to override the same step, and it would widen the class's contract for no need. Folding the pair into one abstract public method is no better: existing subclasses probably override the protected hook and would stop compiling. The renderer casts a command to `KCPCommandBase` and calls `BuildAnswer` with a status code and the remaining words, so that signature has to stay.

For `GetParameters`, `ToList` on the result of `GetParametersInternal` says the same thing in one line. It must remain a copy: returning the sequence itself, or casting it to a list when it happens to be one, would hand callers the command's own collection. `ToList` always allocates a new list, even when the source is already a list, so a caller that adds or removes entries still leaves the command alone. Order and duplicates are kept. If a hook returns null, both forms throw `ArgumentNullException`; only the parameter name inside the exception differs, and I accept that because a null there is a bug in the subclass.

In `ToString` I return the bare name as soon as the parameter count is zero and otherwise build the full text in one expression. `GetParameters` already returns an `IList`, so `Count` answers the question without an enumerator. The call to `ToCommaSeparatedList` keeps the same receiver and the same lambda, so the separator and the text of each parameter are whatever that helper gives today.

Take a command with `LongCommand` null, `ShortCommand` "SI" and no parameters. Under the present lines `str` becomes "SI", `Any()` is false and "SI" is returned. Under the new lines `name` is "SI", the count is 0 and "SI" is returned at once. With one or more parameters, both versions give "SI(" followed by the joined list and ")". If both names are null and there are no parameters, both return null, and I leave that alone because changing it would alter a result.

`IsSuccess` keeps its comparison with `KCPAnswerStatusCodes.Ack` and the remark beside it. A status of `Ack` still gives true, and `Busy` still gives false. The command handler tests this property on the answer, so it has to go on treating every status other than `Ack` as a failure.

A test should pin down what could slip without a compile error. Two calls to `GetParameters` should give separate lists with equal content, and clearing one should not affect the next call. `ToString` should be checked with no parameters and with several, and with a long name present, since that name wins over the short one. `BuildAnswer` on a small test subclass should pass its two arguments through to the hook unchanged and return the hook's status.

@@ -40,16 +40,23 @@
         /// </summary>
         public IList<KCPCommandBaseParameter> GetParameters()
         {
-            var l = new List<KCPCommandBaseParameter>();
-            l.AddRange(GetParametersInternal());
-            return l;
+            return GetParametersInternal().ToList();
         }
 
         protected abstract IEnumerable<KCPCommandBaseParameter> GetParametersInternal();
 
         #endregion
 
-        #region abstract members
+        #region answer building
+
+        /// <summary>
+        /// Entry point for the renderer. It cannot be overridden; subclasses do the actual work in
+        /// BuildAnswerInternal.
+        /// </summary>
+        public KCPCmdAnswerStatus BuildAnswer(string statusCode, string[] parameters)
+        {
+            return BuildAnswerInternal(statusCode, parameters);
+        }
 
         protected abstract KCPCmdAnswerStatus BuildAnswerInternal(string statusCode, string[] parameters);
 
@@ -75,26 +82,18 @@
 
         #endregion
 
-        #region to be overwritten
-
-        public KCPCmdAnswerStatus BuildAnswer(string statusCode, string[] parameters)
-        {
-            return BuildAnswerInternal(statusCode, parameters);
-        }
-
-        #endregion
-
         /// <summary>
         /// Example: with no long name, short name "SI" and no parameters this prints "SI"; with
         /// parameters, their ToString texts follow the name in parentheses.
         /// </summary>
         public override string ToString()
         {
-            string str = LongCommand ?? ShortCommand;
+            string name = LongCommand ?? ShortCommand;
             var parameters = GetParameters();
-            if (parameters.Any())
-                str += @"(" + parameters.ToCommaSeparatedList(p => p.ToString()) + @")";
-            return str;
+            if (parameters.Count == 0)
+                return name;
+
+            return name + "(" + parameters.ToCommaSeparatedList(p => p.ToString()) + ")";
         }
 
 
@@ -121,11 +120,8 @@
 
             public bool IsSuccess
             {
-                get
-                {
-                    // Only the Ack status counts as success.
-                    return Status == KCPAnswerStatusCodes.Ack;
-                }
+                // Only the Ack status counts as success.
+                get { return Status == KCPAnswerStatusCodes.Ack; }
             }
         }
 
